When the item or build tables fail to load, the item manager fails with a bare null-reference or index error that names neither file. A missing or empty build table is worse: by the time it fails, the item list is already assigned. The next initialization then skips loading and ends up with no builds, no inventory and no price-sorted list. Both data files should be checked before anything is taken from them, with failures that name the file and the problem. An out-of-range composite item id should report the id and the list size.

LoadItems reads two resources and uses them straight away. It takes itemsWrapper.itemImport without checking whether ResourcesLoad returned anything, and does the same with buildsWrapper.builds. Much later it takes builds[0].items for the default inventory. The comment there only states that builds must hold at least one entry; nothing enforces it. The inner loop over builds[i].items.Length also assumes every build has an item list. Any of these gaps surfaces as a NullReferenceException or IndexOutOfRangeException. Neither says which file or which build is at fault.

The more serious problem is the order of assignment. Initialize only calls LoadItems when items is null or empty, and sets initialized only after LoadItems returns. Its comment promises that a failure leaves the flag false so the next call tries again. But items = itemImport.itemlist runs before the build table is even read. Take a missing builds.json.txt. The NullReferenceException at buildsWrapper.builds leaves items already holding the list. The next Initialize then sees a non-empty items array and skips LoadItems entirely. It sets initialized to true, and builds, inventory and sorteditems stay null. Take an empty build array instead. The whole loading sequence runs, items gets prefixed and sorted, and only then does builds[0] throw. The retry problem is the same.

So I validate both tables up front, before any field is assigned. Right after loading itemsWrapper, I check it, its itemImport and its itemlist for null. Then I load buildsWrapper there too. I check that it and its builds array exist and that the array is not empty. Finally I loop over the builds so that a null build or a null item list is caught with its index. Each failure throws System.InvalidOperationException. The message names the resource file and the missing part. This matches the System.Array style already in the file, since there is no using System. Because nothing has been assigned at that point, items stays as it was, null or empty. The next Initialize really does retry the load. The later statement that read builds.json.txt shrinks to just assigning builds from the already loaded buildsWrapper.

I could have logged with Util.DebugLogError and returned early instead, as GetAllItemsWithMonetaryValue does for empty items. But returning from LoadItems would let Initialize mark itself initialized over broken data. An exception keeps the existing retry contract. Unity also prints the message when it escapes Start.

In GetItem, a composite id whose list index is past the end currently hits the List indexer. That throws ArgumentOutOfRangeException with a generic text. I compute the index once, check it against compositeItems.Count, and throw ArgumentOutOfRangeException myself. The exception names itemno, the computed index and the count. The exception type stays the same, so any caller that catches it still does. A padded null slot still returns null, as its comment says. I rewrite that comment so it mentions the new message. If compositeItems is null because Initialize never ran, the Count check fails with a NullReferenceException just as the indexer did before. I leave that as it is.

Examples. GetItem(-505) with three composite entries: CompositeItemToListIdx gives 5. Today the List indexer throws its stock out-of-range message. Afterwards the message says composite item -505 maps to list index 5 but only 3 composite items exist. A builds file that parses to an empty array: today the load runs to the end, throws IndexOutOfRangeException at builds[0] and leaves items populated. Afterwards it throws InvalidOperationException naming builds.json.txt before items is touched.

The comment above inventory = builds[0].items must change. It should now say the early checks guarantee at least one build with an item list, rather than stating a bare requirement. I leave the line itself alone. The per-item loops keep their behaviour, because valid data passes every new check unchanged.

Tests should pin down a few cases. Null wrappers, a null itemlist, an empty builds array and a build with null items should each throw InvalidOperationException and leave items null. A second Initialize after restoring the data should then load normally. A composite id one past the end should throw ArgumentOutOfRangeException carrying that id. A padded slot should still return null.

@@ -55,11 +55,29 @@
 	private void LoadItems()
 	{				
 		ItemsWrapper itemsWrapper = Util.ResourcesLoad("items.json.txt", typeof(ItemsWrapper)) as ItemsWrapper;
+		if(itemsWrapper == null || itemsWrapper.itemImport == null || itemsWrapper.itemImport.itemlist == null)
+		{
+			throw new System.InvalidOperationException("ItemManager: items.json.txt is missing or holds no item list.");
+		}
+		
+		// Both tables are checked before any field is assigned, so a failed load leaves items
+		// unset and the next Initialize call loads again.
+		BuildsWrapper buildsWrapper = Util.ResourcesLoad("builds.json.txt", typeof(BuildsWrapper)) as BuildsWrapper;
+		if(buildsWrapper == null || buildsWrapper.builds == null || buildsWrapper.builds.Length == 0)
+		{
+			throw new System.InvalidOperationException("ItemManager: builds.json.txt is missing or holds no builds; at least one build is needed for the default inventory.");
+		}
+		for(int i=0; i<buildsWrapper.builds.Length; i++)
+		{
+			if(buildsWrapper.builds[i] == null || buildsWrapper.builds[i].items == null)
+			{
+				throw new System.InvalidOperationException("ItemManager: build " + i + " in builds.json.txt has no item list.");
+			}
+		}
 		
 		ItemImport itemImport = itemsWrapper.itemImport;			
 		items = itemImport.itemlist;
 		
-		BuildsWrapper buildsWrapper = Util.ResourcesLoad("builds.json.txt", typeof(BuildsWrapper)) as BuildsWrapper;
 		builds = buildsWrapper.builds;
 				
 		for(int i=0; i<items.Length; i++)
@@ -97,8 +115,8 @@
 			}
 		}
 		
-		// The default inventory is the first build's items, so builds must hold at least one
-		// entry.
+		// The default inventory is the first build's items; the checks at the start of LoadItems
+		// guarantee at least one build with a non-null item list.
 		inventory = builds[0].items;	
 				
 		//set weapon item numbers
@@ -261,9 +279,14 @@
 		// if it's a composite item
 		if(IsCompositeItem(itemno))
 		{
-			// A composite id beyond the list end throws. A slot padded by AddCompositeItem returns
-			// null.
-			return compositeItems[CompositeItemToListIdx(itemno)];
+			int listIdx = CompositeItemToListIdx(itemno);
+			// A composite id beyond the list end throws, naming the id and the list size. A slot
+			// padded by AddCompositeItem returns null.
+			if(listIdx >= compositeItems.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("itemno", itemno, "ItemManager: composite item " + itemno + " maps to list index " + listIdx + ", but only " + compositeItems.Count + " composite items exist.");
+			}
+			return compositeItems[listIdx];
 		}
 
 
